Activating an installation should not leave a content folder half switched. Today each old build file is deleted before its replacement is in place, so a missing or uncopyable installation file ends the activation with that file gone and earlier ones already replaced. If any build file cannot be put in place, the build directory should get its previous files back and the caller should still receive the error. A file that cannot be brought back should be reported through the usual messages. Needing disk space for old and new files together during the switch is acceptable.

Activation walks over the file names and handles each one completely before it looks at the next. If the content folder already has the file, it announces the deletion, calls File.Delete, and only then tries a hard link, with a copy as the fallback. The old file is therefore destroyed at a moment when nothing is known about whether its successor can be created.

The comment on the fallback already states the consequence: a missing installFile makes File.Copy throw, and the method ends before any switch process runs. Skipping the processes is right, but the build directory is left in a state that belongs to neither installation. Names handled earlier are new, the failing one is absent, and names after it are old. Nothing in the loop remembers what was there, so neither the method nor its caller can undo it.

Take three names, one.bar, two.bar and three.bar, all present in the content folder, with two.bar missing from the installation. Under the present lines one.bar is replaced, then "Deleting File 2 of 3 (two.bar)" is sent and two.bar is deleted. The link fails, the copy throws, and the folder holds a new one.bar, no two.bar and an old three.bar.

With the new lines the same input sends the same deletion message, but two.bar is renamed to two.bar.previous. The copy throws as before. The new one.bar is then deleted, both .previous files go back to their own names, and three.bar has never been touched. The caller gets the same exception, because the catch block ends in a bare throw.

The obvious smaller remedy is to check that every installation file exists before starting. I decide against relying on that, because it only covers one cause. A full disk, a content file held open by another program or a failed start of the link tool would still break the loop in the middle. It would also raise the error from a different place, possibly with a different type. Undoing covers all of these causes and lets the original exception through.

Another option is to prepare every new file under a temporary name and swap them all in at the end. That protects against a missing source, but the swap is itself a series of deletes and renames, and one locked file in the middle of it produces the same mixture. I would need an undo for that phase anyway, so I go straight to renaming the old file and keeping it until all the replacements exist.

The undo must know exactly which names it may touch. If the rename of an old file fails, the file under contentFile is still the old one, and deleting it would cause the very loss I want to prevent. So a name joins the replaced list only after the old file is out of the way, and before the link is attempted. A name that had no old file joins as well, so that a new file created for it is removed again.

Read-only files need care on both sides. File.Delete refuses a read-only content file, while a rename accepts it, so the problem would surface only in the final cleanup, when going back is no longer possible for backups already deleted. I therefore refuse such a file at the point where it would be renamed, with UnauthorizedAccessException, the type File.Delete gives on Windows. The outcome for the caller is the same kind of error, now with the earlier files restored.

The other side is a new file that is read-only because the installation's file is. A hard link shares its attributes with the file it points to, so clearing the flag to delete the link also clears it on the installation's file. DeleteNewFile notes the installation's attributes first and sets them again in a finally block if they changed. For a plain copy they do not change, so an installation on a share without write access is never written to.

While restoring, one stubborn file should not prevent the others from coming back, and it should not hide the original error. Each name therefore has its own handling for IOException and UnauthorizedAccessException, and the failures are collected. Messages go out only after all the file work, because a handler that throws halfway through would otherwise stop the restoring. When everything comes back there is no extra message, since the exception already tells the caller.

If the whole process dies during a switch, a .previous file can stay behind. On the next activation, if a content file exists under the normal name, the leftover is discarded before the rename, because File.Move will not overwrite. If the content file is absent, the leftover is the best copy there is: it survives until the new set is complete, and a failure puts it back under its normal name. Should the final delete of a backup fail, the exception reaches the caller before the switch processes run, with the new files all in place. That is a rare case, and activating again clears it up.

There is a cost. Deleting one file at a time frees space before the next copy, whereas now the old set stays until the new one is complete. Hard links need practically nothing, so this matters only when the fallback copies files. I accept it, because a disk too small for both sets now ends in a restored folder instead of a broken one. A side benefit is that activating an installation on its own folder no longer destroys its first existing build file: the rename is simply reversed.

The undo stops at the files. What a switch process changes is its own business, and I know of no safe way to reverse it here, so an exception from one of them leaves the new files in place as it does now. To keep that boundary plain I split the method: ReplaceFiles holds the loop, and RunSwitchProcesses is reached only after the files are complete and the backups are gone. The existing deletion message stays word for word, since a listener may probably display it, and the file does disappear under its name at that point.

Tests should use real temporary folders. The main case is the three-name example above: the old contents are back, no .previous file remains, the exception is FileNotFoundException and no process has run. A second case starts without one of the content files and checks that it is absent again after a failure. A third makes an installation file read-only and checks that it is still read-only after the restore. A successful activation should leave no backup names and run the processes in the order they were registered.

@@ -3,7 +3,8 @@
  * Each new search path is scanned at once for directories holding dev\config\HomeToolsConfig.xml,
  * and each new root found becomes an Installation in the public list. Activating an installation
  * replaces a version-dependent set of files in the content folder's build directory with hard
- * links to, or copies of, the installation's build files. After the files, every registered switch
+ * links to, or copies of, the installation's build files. If one cannot be put in place, the
+ * directory gets its previous files back. After the files, every registered switch
  * process runs with value true, in the order added, and OnMessage reports each step.
  */
 using System;
@@ -26,6 +27,12 @@
         /// Compared against the call counter m_depth rather than true nesting; see CheckDirectory.
         /// </summary>
         const int m_maxDepth = 2;
+
+        /// <summary>
+        /// Added to the name of an old content file until every file has been replaced.
+        /// </summary>
+        const string m_backupSuffix = ".previous";
+
         private List<string> m_searchPaths;
         private List<Installation> m_installations;
         private List<string> m_rootPaths;
@@ -105,6 +112,30 @@
             string installPath = Path.Combine(i.Root, "build");
             string contentPath = Path.Combine(cf.Root, "build");
 
+            List<string> replaced = new List<string>();
+
+            try
+            {
+                ReplaceFiles(fileNames, installPath, contentPath, replaced);
+            }
+            catch
+            {
+                RestoreFiles(replaced, installPath, contentPath);
+                throw;
+            }
+
+            foreach (string file in replaced)
+                File.Delete(Path.Combine(contentPath, file) + m_backupSuffix);
+
+            RunSwitchProcesses(i, cf);
+        }
+
+        /// <summary>
+        /// Adds a name to replaced once its old content file, if any, is out of the way; only
+        /// those names may be undone by RestoreFiles.
+        /// </summary>
+        private void ReplaceFiles(string[] fileNames, string installPath, string contentPath, List<string> replaced)
+        {
             int count = 1;
             int total = fileNames.Length;
 
@@ -115,19 +146,26 @@
 
 
                 // A hard link cannot be created where a file already exists, so the old content
-                // file is removed first.
+                // file is renamed first and deleted once every file is replaced. The rename would
+                // accept a read-only file that the delete then refuses, so that one stops here.
                 if (File.Exists(contentFile))
                 {
                     if (OnMessage != null)
                         OnMessage(string.Format("Deleting File {0} of {1} ({2})", count, total, Path.GetFileName(contentFile)));
 
-                    File.Delete(contentFile);
-                }
-
+                    if ((File.GetAttributes(contentFile) & FileAttributes.ReadOnly) != 0)
+                        throw new UnauthorizedAccessException(string.Format("{0} is read-only", contentFile));
+
+                    // An interrupted activation may have left a file under the backup name.
+                    File.Delete(contentFile + m_backupSuffix);
+                    File.Move(contentFile, contentFile + m_backupSuffix);
+                }
+
+                replaced.Add(file);
 
                 // A failed link, for example across volumes, falls back to an overwriting copy; a
-                // missing installFile makes File.Copy throw, which ends the method before any
-                // switch process runs.
+                // missing installFile makes File.Copy throw, and SetActiveInstallation then puts
+                // the old files back and runs no switch process.
                 if (!CreateHardLink(installFile, contentFile))
                 {
                     if (OnMessage != null)
@@ -140,6 +178,10 @@
 
             }
 
+        }
+
+        private void RunSwitchProcesses(Installation i, ContentFolder cf)
+        {
             // Each process receives true whatever its Default says, and neither its return value
             // nor its Errors is checked.
             foreach (var process in m_processes)
@@ -173,6 +215,62 @@
         }
 
         /// <summary>
+        /// Removes the new files and gives the old ones their names back. A file that fails does
+        /// not stop the others; failures are reported after all file work is done.
+        /// </summary>
+        private void RestoreFiles(List<string> replaced, string installPath, string contentPath)
+        {
+            List<string> failed = new List<string>();
+
+            foreach (string file in replaced)
+            {
+                string contentFile = Path.Combine(contentPath, file);
+
+                try
+                {
+                    if (File.Exists(contentFile))
+                        DeleteNewFile(Path.Combine(installPath, file), contentFile);
+
+                    if (File.Exists(contentFile + m_backupSuffix))
+                        File.Move(contentFile + m_backupSuffix, contentFile);
+                }
+                catch (IOException)
+                {
+                    failed.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(file);
+                }
+            }
+
+            if (failed.Count > 0 && OnMessage != null)
+                OnMessage(string.Format("Could not restore {0}", string.Join(", ", failed.ToArray())));
+        }
+
+        /// <summary>
+        /// A hard link shares its attributes with installFile, so a read-only flag cleared for the
+        /// delete has to be set again there.
+        /// </summary>
+        private void DeleteNewFile(string installFile, string contentFile)
+        {
+            FileAttributes attributes = File.GetAttributes(installFile);
+
+            if ((File.GetAttributes(contentFile) & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(contentFile, FileAttributes.Normal);
+
+            try
+            {
+                File.Delete(contentFile);
+            }
+            finally
+            {
+                if (File.GetAttributes(installFile) != attributes)
+                    File.SetAttributes(installFile, attributes);
+            }
+        }
+
+        /// <summary>
         /// Counts CheckDirectory calls since the scan began and is never decremented.
         /// </summary>
         private int m_depth;
